The matrix converter always writes five significant digits and always uses the thread's current culture, whatever the binding supplies. Two problems follow. A matrix shown in the UI and then edited loses precision when it is converted back, because only the rounded text can be parsed. And the culture argument that both Convert and ConvertBack receive is ignored, so a binding or test that asks for a specific culture can get text in another culture. The converter should honour the supplied culture in both directions and let a binding pick the number format through the converter parameter. G5 stays the default.

Today Convert has two near-identical branches, one for double[,] and one for Matrix<double>. Each builds tab-separated rows and joins them with '\n', and each formats every cell with ToString("G5"). That call takes no format provider, so it uses the thread's current culture. ConvertBack splits on '\n', then on tabs and spaces, and passes each token to double.Parse through a method group. That also means the current culture, with the default number styles. The culture parameter of both methods is never read, and neither is the parameter argument.

This causes two separate problems. First, precision is fixed. G5 is fine for a compact display, but the header comment already admits that a round trip only gives back the rounded values. A caller that wants to show or edit a calibration matrix at full precision cannot get that from this converter. Second, culture is taken from the thread, not from the binding. Avalonia probably passes the current culture most of the time, so many callers see no difference. But a test that calls the converter directly with CultureInfo.InvariantCulture still gets output that depends on the machine's locale. The two directions also only agree because both happen to read the same ambient value.

The converter parameter is the obvious place to choose a format, because bindings already have a ConverterParameter slot. I take a non-blank string parameter as a .NET numeric format string and fall back to "G5" for anything else, null included. That keeps every existing binding and caller on exactly the output it gets now. I considered also accepting an integer as a digit count. That would add a second way to say the same thing, and a string like "G8" or "R" already covers it, so I leave it out. An unrecognised single-letter format string such as "Q" makes ToString throw a FormatException, which seems right for a binding configuration mistake.

For culture, both directions use the culture argument, falling back to CultureInfo.CurrentCulture if a caller passes null. That fallback only keeps the old behaviour for such a caller. In ConvertBack I keep the number styles that double.Parse(string) already uses, NumberStyles.Float combined with NumberStyles.AllowThousands. Only the provider changes, so inputs the current culture accepted today are still accepted when the two cultures agree. Using these styles means importing System.Globalization. The method signatures keep their fully qualified CultureInfo, so they stay as they are.

Since I now pass a format and a provider into both Convert branches, I fold them into one private helper. It takes the row and column counts and a Func<int, int, double> that reads a cell. Both branches become one call, and the two copies of the row-building loop can no longer drift apart. The separators stay '\t' between cells and '\n' between rows, and the empty-string result for other inputs stays, so the output shape is the same.

Some examples. Take the 1×2 array { 1.234567, 2 }. With the current culture en-US, a de-DE culture argument and no parameter, the present code gives "1.2346\t2". The new code gives "1,2346\t2", and with an invariant culture it gives "1.2346\t2". With parameter "R", the new code gives "1.234567\t2", which parses back to the exact original values. In the other direction, take the text "1,5" with a de-DE culture argument while the thread is en-US. Today double.Parse treats the comma as a thousands separator and yields 15. With the new lines it yields 1.5.

Some edge cases. The column split still treats spaces as separators, so a culture whose group separator is a space could be a concern. The G and R formats never emit group separators, though, so text this converter writes parses cleanly. Cultures that use a comma as the decimal mark are also safe, because the comma is not a column separator. Empty input, blank lines and ragged rows behave as before: null for no non-empty line, dropped empty lines, and whatever DenseOfRowArrays does with unequal rows. The parameter only affects Convert. ConvertBack reads any numeric text the culture allows, so I don't thread it through there.

Comments need attention too. The header comment has to mention the culture and the format parameter. The inline note that says cells are "formatted with the current culture" becomes false and moves, in corrected form, next to the default format constant. The ConvertBack comment should say tokens are read with the supplied culture.

Tests should pin down several things. With no parameter and the invariant culture, the output is unchanged. A de-DE culture argument produces comma decimals from Convert and parses "1,5" as 1.5 in ConvertBack, whatever the thread culture. An "R" parameter round-trips a value such as 1.234567 exactly through Convert and ConvertBack. A blank parameter falls back to five significant digits. Existing tests that construct the converter and call it with an invariant or current culture probably keep passing unchanged.

@@ -2,12 +2,15 @@
  * Formats a double[,] or a MathNet Matrix<double> as tab-separated rows joined by newlines, and
  * parses such text back into a dense MathNet matrix. The separators used by ConvertBack include
  * those written by Convert, so Convert's output can be parsed again, but only with the rounded
- * values it shows.
+ * values it shows. Both directions use the culture passed in (the current culture if none is
+ * given). The converter parameter may name a numeric format string such as "R" or "G8" to show
+ * more digits; without one, cells use "G5".
  */
 using Avalonia.Data.Converters;
 using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalibrateInstrument.Converters
@@ -16,35 +19,15 @@
     {
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
+            var format = GetFormat(parameter);
+            var provider = culture ?? CultureInfo.CurrentCulture;
             if(value is double[,] arr2d)
             {
-                var rows = new List<string>();
-                for (int i = 0; i < arr2d.GetLength(0); i++)
-                {
-                    var rowStrings = new string[arr2d.GetLength(1)];
-                    for (int j = 0; j < arr2d.GetLength(1); j++)
-                    {
-                        // G5 keeps five significant digits, for example 1.234567 becomes "1.2346",
-                        // formatted with the current culture.
-                        rowStrings[j] = arr2d[i, j].ToString("G5");
-                    }
-                    rows.Add(string.Join('\t', rowStrings));
-                }
-                return string.Join('\n', rows);
+                return FormatRows(arr2d.GetLength(0), arr2d.GetLength(1), (i, j) => arr2d[i, j], format, provider);
             }
             if(value is Matrix<double> matrix)
             {
-                var rows = new List<string>();
-                for (int i = 0; i < matrix.RowCount; i++)
-                {
-                    var rowStrings = new string[matrix.ColumnCount];
-                    for (int j = 0; j < matrix.ColumnCount; j++)
-                    {
-                        rowStrings[j] = matrix[i, j].ToString("G5");
-                    }
-                    rows.Add(string.Join('\t', rowStrings));
-                }
-                return string.Join('\n', rows);
+                return FormatRows(matrix.RowCount, matrix.ColumnCount, (i, j) => matrix[i, j], format, provider);
             }
             // Any other input, null included, displays as an empty string.
             return string.Empty;
@@ -59,19 +42,47 @@
                 var lines = str.Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
                 if(lines.Length > 0)
                 {
+                    var provider = culture ?? CultureInfo.CurrentCulture;
                     double[][] array = new double[lines.Length][];
                     for (int i = 0; i < lines.Length; i++)
                     {
                         // Columns may be split by tabs or spaces, and runs of these count as one
                         // separator. For example, "1 2", a newline, then "3", tab, "4" yields a
-                        // 2×2 matrix. A token that double.Parse cannot read throws.
+                        // 2×2 matrix. Tokens are read with the given culture, so "1,5" is 1.5
+                        // under de-DE. A token that double.Parse cannot read throws.
                         array[i] = lines[i].Split(['\t', ' '], StringSplitOptions.RemoveEmptyEntries)
-                            .Select(double.Parse).ToArray();
+                            .Select(token => double.Parse(token, NumberStyles.Float | NumberStyles.AllowThousands, provider))
+                            .ToArray();
                     }
                     return Matrix<double>.Build.DenseOfRowArrays(array);
                 }
             }
             return null;
         }
+
+        // G5 keeps five significant digits, for example 1.234567 becomes "1.2346".
+        private const string DefaultFormat = "G5";
+
+        // A non-blank string parameter is used as the numeric format, for example "R" to keep
+        // every digit; anything else falls back to DefaultFormat.
+        private static string GetFormat(object? parameter)
+        {
+            return parameter is string format && !string.IsNullOrWhiteSpace(format) ? format : DefaultFormat;
+        }
+
+        private static string FormatRows(int rowCount, int columnCount, Func<int, int, double> getValue, string format, IFormatProvider provider)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                var rowStrings = new string[columnCount];
+                for (int j = 0; j < columnCount; j++)
+                {
+                    rowStrings[j] = getValue(i, j).ToString(format, provider);
+                }
+                rows.Add(string.Join('\t', rowStrings));
+            }
+            return string.Join('\n', rows);
+        }
     }
 }
